Every caller that wants a customer's current business has to rebuild the customer by hand. It filters each of the nine policy lists on the end date, then adds nine counts to see whether anything is left. That logic belongs to the customer, and repeating it risks skipping a list or ordering it differently. A customer should be able to give back a copy of itself that keeps only the policies ending after a given moment, with its identity and search fields intact and every list present. It should also say how many policies it holds across all types.

The customer model holds one list per policy type: a life list and eight non-life lists. It knows how to shape itself for the look-up's answer. `ToType` strips the policies and records the search field. `ToOutput` turns each customer into a `GWCustomer`, formatting dates in th-TH and flattening the non-life lists in the order AH, CI, FI, MC, MI, MV, PA, TA. What the model cannot do is narrow its own policies.

That job is done in the accident manager. For each buffered customer it writes nine nearly identical lines, each filtering a list with `pol_end_date > DateTime.Now.AddYears(-1)`. It then adds nine `Count` values to decide whether to keep the customer. A tenth policy type, or a slip in one of those lines, would go unnoticed, because nothing ties that list of nine to the eight lists `ToOutput` flattens. The rule is about the customer's own policies, so I want the customer to own it.

I plan two public members. `InForceAfter(DateTime cutoff)` returns a new `Customer` that copies `cus_id`, `thaiid`, both names, `searchtype` and `searchvalue`. Each of the nine lists keeps only the policies whose `pol_end_date` is strictly greater than the cutoff. `CountPolicies()` returns the total number of policies over all nine lists. With these, a caller can pass `DateTime.Now.AddYears(-1)` and keep exactly the same strict comparison it uses today. The callers stay as they are; they still compile and behave as before, and can move over later.

I make the count a method rather than a read-only property on purpose. This class is mapped by CsvHelper, which is why the search fields carry `[Ignore]`, and it is probably also used with the MongoDB driver through the filter definitions in the repository. A computed property could show up as an extra column or field in either mapping. A method cannot, so stored and exported shapes stay untouched.

The filtering itself goes into one generic helper, `EndingAfter<T>`. It takes the list, a selector for the end date and the cutoff. I use a selector rather than constraining `T` to `Policy` because I do not want to assume that `LifePolicy` derives from `Policy`. `ToOutput` treats it separately and never passes it where a `Policy` is expected. Both types expose a `DateTime pol_end_date`, which `ToOutput` already relies on when it calls `date(p.pol_end_date)`. The helper treats a null list as empty and always returns a fresh `List<T>`. The copy from `InForceAfter` therefore satisfies the existing rule that every customer passed to `ToOutput` has all its lists present. I note that in the doc comment on the lists.

To tie the count and the output to the same set of non-life lists, I introduce a private `NonLifeLists()`. It yields the eight lists as key/value pairs of type code and `IEnumerable<Policy>`, in the order AH, CI, FI, MC, MI, MV, PA, TA. `List<FIPolicy>` and `List<MVPolicy>` already convert to `IEnumerable<Policy>` in the present `nonLife` calls, so covariance carries them here too. Subtype objects keep their runtime type, so the `as MVPolicy` and `as FIPolicy` casts in `nonLife` still fill plate, province and asset name.

`ToOutput` then builds `nonlife` as `c.NonLifeLists().SelectMany(l => nonLife(l.Key, l.Value)).ToList()` instead of the chain of seven `Concat` calls. The order is the order of the yields, which matches the chain exactly, so the JSON does not change. A null list still fails: `Select` on a null source throws `ArgumentNullException`. Before, that happened while the chain was built; now it happens while `ToList` runs. Both happen inside the same `ToOutput` call, so callers see the same exception type. The comment saying `ToOutput` has no null check stays true.

`CountPolicies` adds `policy_li?.Count ?? 0` to the sum over `NonLifeLists()`, counting each value with `Count()` and treating null as zero. Counting a customer that came straight from the data, before any filtering, is therefore safe. `Count()` on a `List<T>` takes the collection fast path, so nothing is enumerated.

I considered the alternatives the file suggests. One is to extend `ToOutput` with a cutoff argument and filter while mapping. That would mix selection with presentation, and it would not let a caller drop customers left with no policies before serializing. The accident manager does exactly that with its count check. Another is to put the filter in `ToType`, but that method deliberately returns a customer without policies, and it is keyed on the search field. Keeping the three operations separate matches the file's existing style of small, named transformations.

Riders and claims need some thought. `InForceAfter` keeps the same `LifePolicy` objects the customer already had, riders and claims included, just as the caller's `Where(...).ToList()` does today. Nothing is deep-copied. Claims that `getLiClaim` fills later therefore land on objects that the original and the copy share, which is the present behaviour. Riders are not filtered by date; they carry no end date in this model.

Here is an example. A customer has `policy_ah` with two policies ending 1 March 2024 and 1 January 2026, one life policy ending 1 February 2024, `policy_mv` with one policy ending 15 July 2025, and `policy_ta` null. Today, a caller filtering this customer the accident manager's way would get an `ArgumentNullException` from the `Where` on `policy_ta`. With a cutoff of 1 June 2024, `InForceAfter` gives a copy whose `policy_ah` holds only the 2026 policy, whose `policy_mv` holds the 2025 policy, and whose `policy_li` and `policy_ta` are empty lists. `CountPolicies()` on the copy returns 2, and on the original it returns 4. `ToOutput` on the copy produces nonlife entries AH then MV, with the MV plate and province filled, and an empty life list.

A second case checks the boundary. A policy whose `pol_end_date` equals the cutoff exactly is dropped, because the comparison is strict. This matches the `>` that callers use today.

Tests should pin several things. The strict boundary. The copied identity and search fields. Every list non-null after `InForceAfter`, including lists that were null. The count over all nine lists with some null. And, most important for compatibility, the exact nonlife order and type tags from `ToOutput` for a customer holding one policy of each type, compared with the order AH, CI, FI, MC, MI, MV, PA, TA. The file's header comment should mention the two new operations so the summary still describes everything the model does.

@@ -4,6 +4,8 @@
  * ToOutput maps each customer to GWCustomer: it writes every date as text and tags each rider with
  * its type. It flattens the eight non-life lists into one list, in the order AH, CI, FI, MC, MI,
  * MV, PA, TA.
+ * InForceAfter copies a customer keeping only the policies that end after a given moment, and
+ * CountPolicies counts the policies of every type, so a caller can drop customers left with none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public string searchvalue { get; set; }
         /// <summary>
         /// ToOutput calls Select on the policy lists without a null check, so each list must be
-        /// present, even if empty, on every customer passed to it.
+        /// present, even if empty, on every customer passed to it. A customer from InForceAfter
+        /// always has every list, empty where nothing is left or the list was null.
         /// </summary>
         public List<LifePolicy> policy_li { get; set; }
         public List<Policy> policy_ah { get; set; }
@@ -45,6 +48,22 @@
         public List<MVPolicy> policy_mv { get; set; }
         public List<Policy> policy_pa { get; set; }
         public List<Policy> policy_ta { get; set; }
+
+        /// <summary>
+        /// The eight non-life lists with their type codes, in the order AH, CI, FI, MC, MI, MV, PA,
+        /// TA in which ToOutput flattens them; a missing list stands as null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<Policy>>> NonLifeLists()
+        {
+            yield return new KeyValuePair<string, IEnumerable<Policy>>("AH", policy_ah);
+            yield return new KeyValuePair<string, IEnumerable<Policy>>("CI", policy_ci);
+            yield return new KeyValuePair<string, IEnumerable<Policy>>("FI", policy_fi);
+            yield return new KeyValuePair<string, IEnumerable<Policy>>("MC", policy_mc);
+            yield return new KeyValuePair<string, IEnumerable<Policy>>("MI", policy_mi);
+            yield return new KeyValuePair<string, IEnumerable<Policy>>("MV", policy_mv);
+            yield return new KeyValuePair<string, IEnumerable<Policy>>("PA", policy_pa);
+            yield return new KeyValuePair<string, IEnumerable<Policy>>("TA", policy_ta);
+        }
 
         /// <summary>
         /// The customer without its policies, with the input field it was found by (type) and
@@ -64,6 +83,42 @@
                 searchtype = type,
                 searchvalue = typeof(AccidentInput).GetProperty(type)?.GetValue(input) as string
             };
+        }
+
+        /// <summary>
+        /// The customer with its identity and search fields, keeping only the policies whose end
+        /// date is later than cutoff. Every list is present in the result, empty when nothing is
+        /// left; the kept policies are the same objects, riders and claims included.
+        /// </summary>
+        public Customer InForceAfter(DateTime cutoff)
+        {
+            return new Customer
+            {
+                cus_id = this.cus_id,
+                thaiid = this.thaiid,
+                thfirstname = this.thfirstname,
+                thlastname = this.thlastname,
+                searchtype = this.searchtype,
+                searchvalue = this.searchvalue,
+                policy_li = EndingAfter(policy_li, p => p.pol_end_date, cutoff),
+                policy_ah = EndingAfter(policy_ah, p => p.pol_end_date, cutoff),
+                policy_ci = EndingAfter(policy_ci, p => p.pol_end_date, cutoff),
+                policy_fi = EndingAfter(policy_fi, p => p.pol_end_date, cutoff),
+                policy_mc = EndingAfter(policy_mc, p => p.pol_end_date, cutoff),
+                policy_mi = EndingAfter(policy_mi, p => p.pol_end_date, cutoff),
+                policy_mv = EndingAfter(policy_mv, p => p.pol_end_date, cutoff),
+                policy_pa = EndingAfter(policy_pa, p => p.pol_end_date, cutoff),
+                policy_ta = EndingAfter(policy_ta, p => p.pol_end_date, cutoff)
+            };
+        }
+
+        /// <summary>
+        /// A new list of the items of list whose end date is strictly later than cutoff; a null
+        /// list gives an empty one.
+        /// </summary>
+        private static List<T> EndingAfter<T>(List<T> list, Func<T, DateTime> end, DateTime cutoff)
+        {
+            return (list ?? new List<T>()).Where(p => end(p) > cutoff).ToList();
         }
 
         /// <summary>
@@ -115,10 +170,16 @@
                     riders = riders("AH", p.rider_ah).Concat(riders("CI", p.rider_ci)).Concat(riders("MI", p.rider_mi)).Concat(riders("PA", p.rider_pa)).ToList(),
                     claims = (p.claims ?? new List<LifeClaim>()).Select(x => new GWClaim { claim_no = x.claim_no, claim_date = date(x.claim_date), claim_amount = x.claim_amount }).ToList()
                 }).ToList(),
-                nonlife = nonLife("AH", c.policy_ah).Concat(nonLife("CI", c.policy_ci)).Concat(nonLife("FI", c.policy_fi))
-                    .Concat(nonLife("MC", c.policy_mc)).Concat(nonLife("MI", c.policy_mi)).Concat(nonLife("MV", c.policy_mv))
-                    .Concat(nonLife("PA", c.policy_pa)).Concat(nonLife("TA", c.policy_ta)).ToList()
+                nonlife = c.NonLifeLists().SelectMany(l => nonLife(l.Key, l.Value)).ToList()
             }).ToList();
+        }
+
+        /// <summary>
+        /// The number of policies of every type, life and non-life; a missing list counts as none.
+        /// </summary>
+        public int CountPolicies()
+        {
+            return (policy_li?.Count ?? 0) + NonLifeLists().Sum(l => l.Value?.Count() ?? 0);
         }
     }
 }
